The annual income statement form forgets what was printed. Each time it opens, the level goes back to 7 and the branch and cost center boxes start empty, so someone who always prints level 5 for the same branch must enter everything again. The form should open with the level, branch and cost center of that user's last print, with the names filled in as if typed. Branches or centers that no longer resolve must not be shown as valid, a failed table load must not erase what was remembered, and the period should not be remembered.

The level list is filled from four fixed entries, 7, 6, 5 and 4, and then row 0 is selected unconditionally. Whatever the user printed last time, the next opening proposes level 7. Nothing in that assignment consults an earlier choice, so the repetition is built in and does not come from a setting that fails to load.

The branch and center boxes have the same gap. When the server call succeeds, the handler stores the two tables and refreshes the printer list, and then it goes on to the level list. No step there puts a number in either box. The tables are the very data needed to turn a stored number back into a name, so that point, just after both are assigned, is the natural place to bring the filters back.

For storage I use the per-user integer settings helper that already keeps the window position under the form name. All three values are integers, so they fit it without any conversion. I give them their own keys, "nivel", "sucursal" and "centro", held as constants so the reading and writing sides cannot drift apart. The position keys are not touched.

I considered saving when the form closes, since the position is handled that way, but that would remember a number someone typed and abandoned with cancel. What deserves to be remembered is what was actually sent to print. So I save right after the call that prints, inside the same try. If that call throws, control goes to the catch and the previous selection survives.

The printer is a tempting fourth value, and I leave it out. The print handler identifies it by the text in column 0 of the chosen row, while the helper I rely on stores integers. Keeping the row index instead would silently point at a different printer once the list changes, which is worse than proposing none. The period is also left out: a monthly report should not reopen on a stale month.

Restoring the level means finding the row whose second column matches the stored number, using the same three-argument exact search the form already applies to the month list. With 5 stored, the present code selects row 0, level 7; the new code should find row 2, level 5. With nothing stored the default is 7, which leads to row 0 as today.

A stored level may not be in the list, for example if the entries change one day. The exact search presumably answers with a negative index when nothing matches, as searches of this sort do, and I treat any negative result as row 0. That also covers a stray 0 being stored. The combo therefore never ends up without a selection because of a bad setting.

For the branch and center, writing the stored number into the box is not enough, because the name beside it and the Tag also need to be right. The Validated handlers already do that work: they search the table and copy the result into Tag, Value and the description. I move those statements into one method per box and call it both from the handler and from the restore step, so both paths resolve a number identically.

I do not call the Validated handlers directly with made-up arguments. They would work, since the stored number differs from a Tag of 0, but it would tie the restore to an event signature and to a comparison meant for typing. The condition stays in the handlers exactly as it is, so a box left unchanged still triggers no search, including one that has just been restored, because Tag and Value then agree.

Take a user whose last print was for branch 12 and no center. Today the tables arrive and both boxes stay at 0. Under the new lines, 12 goes into the branch box, the search runs over the loaded table, and the number and description it returns are shown. The center setting is 0, so the center box is skipped and no search is made for it.

If branch 12 has since been removed, the stored number does not stay on screen unchecked: the box takes whatever number the search returns, just as when a user types an unknown one. That is probably 0 with an empty description, and I should check that the search with its last argument false does not raise a message while the form is opening. Either way, the restored value is held to the same rule as a typed one.

The load is asynchronous, so the user can start typing before the tables arrive. Overwriting that input would be an unpleasant surprise, so each box is restored only while both its Tag and its Value are still 0. Someone who types 3 in the branch box during the wait keeps the 3, and the center can still be restored on its own, because the two checks are independent.

The opposite danger is a failed server call. The restore is then skipped and the boxes stay at 0, yet the form can probably still print. Saving blindly would replace a remembered 12 with 0 because of one bad connection. I therefore save the branch only when its table exists, and the center likewise. The level depends on no table and is always saved. When the tables are loaded, printing with 0 does store 0, so clearing a filter is remembered too.

The main menu opens this form through its parameterless constructor after a permission check, and that call needs no change. A test or manual pass should cover a first opening with no settings, a reopening after printing level 5 with branch 12, a cancelled form that leaves the memory alone, a branch that no longer exists, and a print after a failed load that preserves the stored filters. Each case should look at number and name together, since a number beside an empty name is the likeliest mistake.

@@ -23,6 +23,12 @@
         DataTable dt_sucursales;
         DataTable dt_centros;
 
+        // Setting keys of the last printed selection, kept per user under the form name like the
+        // window position.
+        const string cfg_nivel = "nivel";
+        const string cfg_sucursal = "sucursal";
+        const string cfg_centro = "centro";
+
         public cont_rep_estadoresult_tab()
         {
             InitializeComponent();
@@ -90,6 +96,9 @@
                 this.dt_sucursales = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(x2["mant_sucursales"].ToString());
                 this.dt_centros = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(x2["cont_centcostos"].ToString());
                 this.clscom.App_CargarImpresoras(this.combo_impresora);
+
+                // Needs both tables, so it runs only when the server call succeeded.
+                this.RestaurarFiltros();
             }
 
             // Runs whether or not the server call succeeded.
@@ -100,14 +109,60 @@
         {
             this.combo_nivel.ClearItems();
             // Each item is "display;value" and fills two columns; the hidden second column is what
-            // printing reads as the level, and index 0 selects 7.
+            // printing reads as the level. Index 0 is level 7, the choice when no usable level was
+            // saved.
             this.combo_nivel.AddItem("7;7");
             this.combo_nivel.AddItem("6;6");
             this.combo_nivel.AddItem("5;5");
             this.combo_nivel.AddItem("4;4");
             this.combo_nivel.Splits[0].DisplayColumns[0].Width = this.combo_nivel.Width;
             this.combo_nivel.Splits[0].DisplayColumns[1].Visible = false;
-            this.combo_nivel.SelectedIndex = 0;
+
+            // Searches the value column for the level of the last print.
+            int xnivel = sam3_core.GetSettingUsrInt(Name, cfg_nivel, 7);
+            int xpos = this.combo_nivel.FindStringExact(xnivel.ToString(), 0, 1);
+            this.combo_nivel.SelectedIndex = xpos >= 0 ? xpos : 0;
+        }
+
+        private void RestaurarFiltros()
+        {
+            // The user can type while the tables are loading; a box is restored only if it is
+            // still untouched.
+            if (Mycls.toint(this.txt_sucursal.Tag) == 0 && Mycls.toint(this.txt_sucursal.Value) == 0)
+            {
+                int xsuc = sam3_core.GetSettingUsrInt(Name, cfg_sucursal, 0);
+                if (xsuc > 0)
+                {
+                    this.txt_sucursal.Value = xsuc;
+                    this.ResolverSucursal();
+                }
+            }
+
+            if (Mycls.toint(this.txt_centro.Tag) == 0 && Mycls.toint(this.txt_centro.Value) == 0)
+            {
+                int xcentro = sam3_core.GetSettingUsrInt(Name, cfg_centro, 0);
+                if (xcentro > 0)
+                {
+                    this.txt_centro.Value = xcentro;
+                    this.ResolverCentro();
+                }
+            }
+        }
+
+        private void GuardarSeleccion(int xnivel, int xsuc, int xcentro)
+        {
+            sam3_core.SaveSettingUsrInt(Name, cfg_nivel, xnivel);
+
+            // Without its table a filter could not be restored, so its 0 says nothing about what
+            // the user wants and the saved number is kept.
+            if (this.dt_sucursales != null)
+            {
+                sam3_core.SaveSettingUsrInt(Name, cfg_sucursal, xsuc);
+            }
+            if (this.dt_centros != null)
+            {
+                sam3_core.SaveSettingUsrInt(Name, cfg_centro, xcentro);
+            }
         }
 
         private void cmd_cancelar_Click(object sender, EventArgs e)
@@ -153,6 +208,9 @@
 
                 // Column 0 of the selected printer row supplies the printer name.
                 this.clscom.Report_PrintExt2(this.combo_impresora.Columns[0].CellValue(this.combo_impresora.SelectedIndex).ToString(), "", true, true);
+
+                // Reached only when printing did not throw; the next opening starts from these.
+                this.GuardarSeleccion(xnivel, xsuc, xcentro);
             }
             catch (Exception ex)
             {
@@ -201,11 +259,17 @@
             // search returns.
             if (Mycls.toint(this.txt_sucursal.Tag) != Mycls.toint(this.txt_sucursal.Value))
             {
-                SamServer.mod_mant_sucursales_mini xc = clscom.Search_SucursalDT(dt_sucursales, this.txt_sucursal.Value, false);
-                this.txt_sucursal.Tag = xc.suc_numero;
-                this.txt_sucursal.Value = xc.suc_numero;
-                this.txt_sucursal_desc.Text = xc.suc_descripcion;
-            }
+                this.ResolverSucursal();
+            }
+        }
+
+        private void ResolverSucursal()
+        {
+            // Shared by the Validated handler and the restore of the last printed branch.
+            SamServer.mod_mant_sucursales_mini xc = clscom.Search_SucursalDT(dt_sucursales, this.txt_sucursal.Value, false);
+            this.txt_sucursal.Tag = xc.suc_numero;
+            this.txt_sucursal.Value = xc.suc_numero;
+            this.txt_sucursal_desc.Text = xc.suc_descripcion;
         }
 
         private void txt_centro_KeyDown(object sender, KeyEventArgs e)
@@ -239,11 +303,17 @@
             // number and name replace what was typed.
             if (Mycls.toint(this.txt_centro.Tag) != Mycls.toint(this.txt_centro.Value))
             {
-                SamServer.mod_cont_centcostos xc = clscom.Search_ContCentrosDT(dt_centros, this.txt_centro.Value, false);
-                this.txt_centro.Tag = xc.cent_num;
-                this.txt_centro.Value = xc.cent_num;
-                this.txt_centro_desc.Text = xc.cent_nombre;
-            }
+                this.ResolverCentro();
+            }
+        }
+
+        private void ResolverCentro()
+        {
+            // Shared by the Validated handler and the restore of the last printed center.
+            SamServer.mod_cont_centcostos xc = clscom.Search_ContCentrosDT(dt_centros, this.txt_centro.Value, false);
+            this.txt_centro.Tag = xc.cent_num;
+            this.txt_centro.Value = xc.cent_num;
+            this.txt_centro_desc.Text = xc.cent_nombre;
         }
     }
 }
